Downloading a document puts up a "Downloading..." dialog that cannot be dismissed and shows no progress. A large proposal or installation report on a slow connection leaves the user staring at a spinner with no way out until the request finishes or hits its 30-second timeout. If a download fails partway, the half-written file stays in the documents folder under the name the next download may reuse. The dialog should show how far the download has got when the server sends a length, and it should offer a Cancel button. Cancelling, or any failure, should leave no partial file behind.

Today the download path works like this. `downloadInitial` works out the URL and a local name and starts a thread that calls `StartIntent`, which calls `StartDownloadHandler`. That method posts `showDownLoadingLoader` to the UI thread and builds an `HttpWebRequest` with the WebView cookies and a 30000 ms timeout. It copies the response into a file in the ZalneNix folder in 256-byte chunks, then hides the loader and opens the file. `showDownLoadingLoader` creates a `ProgressDialog` with `SetCancelable(false)` and no buttons. Its style is never set, so it shows the default indeterminate spinner. Nothing in the copy loop reports how many bytes have arrived, and nothing outside the thread can stop the request once it has started.

That is the whole problem. The dialog blocks the activity by design, so the user can neither go back nor cancel, and they get no sign of whether the download is moving at all. When a failure interrupts the loop, the catch logs the exception, hides the loader and shows `ex.Message`. The `FileOutputStream` has already created the target file by then, so a truncated document is left in the folder. The next download with the same derived name overwrites it, but any other code that reads the folder would find a broken file.

I want to keep the dialog blocking for back and outside touches, because that is probably there so the user doesn't wander off mid-download and then get thrown into the viewer. So `SetCancelable(false)` stays. I add an explicit negative button labelled Cancel through `SetButton((int)DialogButtonType.Negative, ...)`. I also switch the dialog to `ProgressDialogStyle.Horizontal` with `Max = 100` and `Indeterminate = true`. It keeps looking like a busy bar until the first real percentage arrives, and it stays that way for servers that send no length. The style has to be set before `Show()`, which is why it sits inside the same `progressDialog == null` block.

Cancelling needs two mechanisms, because the download thread can be in two kinds of wait. While it sits in `GetResponse` or in a `stream.Read` waiting on the server, only aborting the request ends the wait. So I keep the running request in a new `activeDownloadRequest` field, and the Cancel handler calls `Abort()` on it. Between reads the loop can simply look at a flag, so I add a `volatile bool isDownloadCancelled`. The UI thread writes it, the download thread reads it, and `volatile` keeps the loop from caching a stale value. I considered relying on `Abort()` alone. But whether an abort on a response stream that is already open makes the next `Read` throw or just return 0 depends on the runtime, and the flag makes the loop's exit certain either way.

There is a small window between `WebRequest.Create` and the assignment to `activeDownloadRequest`. A Cancel tap in that window would set the flag but find no request to abort. To cover it, the thread checks the flag right after storing the request and aborts the request itself if the flag is set, so `GetResponse` throws at once instead of running the full download. The flag is reset to false at the top of `StartDownloadHandler`, before the dialog is even posted. A Cancel from an earlier download can therefore never leak into the next one.

Progress comes from `resp.ContentLength`. I count received bytes and compute `receivedBytes * 100 / totalBytes`, clamped to 100 in case a server sends more than it announced. I post to the UI thread only when that whole percentage changes. With 256-byte reads, posting on every chunk would flood the main looper with tiny messages on a multi-megabyte file. With the change check there are at most 101 posts, because the percentage only rises. Take a response with Content-Length 2000. Today the user sees only a spinner. With the change, the first chunk gives 256 * 100 / 2000 = 12, the second 25, and so on up to 100. When the server sends no length, `ContentLength` is -1, the `totalBytes > 0` test fails, no progress is posted, and the bar stays indeterminate, which is what the user sees today. The loop variable `percent` is declared inside the loop body, so each posted lambda captures its own value.

The UI side of progress is a small `updateDownloadProgress`. It returns early if the dialog is gone or no longer showing, then clears `Indeterminate` and sets `Progress`. The early return matters because progress posts can still sit in the queue after a cancel has already dismissed and released the dialog. On success, the existing `hideDownloadingLoader` post comes after every progress post in the same queue, so ordering is safe there too.

Releasing the dialog needs a fix in `hideDownloadingLoader`. Right now it sets `progressDialog` to null only inside the `IsShowing` branch. An alert-dialog button dismisses the dialog on its own after the click handler runs. If any later call found it no longer showing, the field would stay non-null, and the next `showDownLoadingLoader` would skip creation and never show a dialog again. So the method now dismisses the dialog if it is still showing and always clears the field. I update its comment to match, and the comments on the field, on `showDownLoadingLoader` and on `StartDownloadHandler` that call the dialog non-cancelable or describe every failure as a toast of the exception message.

The catch in `StartDownloadHandler` has to tell a cancel from a failure. Aborting a request makes `GetResponse` throw a `WebException`, and showing that message as a toast after the user pressed Cancel would look like an error. When `isDownloadCancelled` is set, the catch deletes the partial file, posts a short "Download cancelled" toast, and returns without logging an exception. Otherwise it keeps today's behaviour, logging the exception, hiding the loader and toasting `ex.Message`. The one addition is that the partial file is deleted first. If the loop ends because of the flag rather than an exception, the code right after the `using` blocks handles it the same way: delete the file, toast, return without opening a viewer.

To know what to delete, the target file is now created once as `downloadedFile`, declared before the `try` so the catch can see it. It stays null if the failure comes before the response. A new `isDownloadComplete` local is set only after the loop has finished and the cancel check has passed. The catch deletes the file only while that flag is false, so an unexpected exception later in the success path can never remove a fully written document. The deletion helper ignores a null or missing file and logs what it removed.

A `finally` clears `activeDownloadRequest` on every exit, including the early returns. A Cancel tap after the download has ended then has nothing to abort. It only sets the flag, which the next download resets. If Cancel is pressed in the short gap after `isDownloadComplete` is set, the dialog closes and the document still opens. I accept that, since the download really did finish.

The Cancel handler runs on the UI thread. It sets the flag, logs, aborts any stored request and calls `hideDownloadingLoader`, which hides the activity loader as well. The cancelled-message helper also calls `hideDownloadingLoader` before its toast, and that is harmless because the field is already null by then. `StartIntent`, `downloadInitial`, the static name and URL fields and the viewer choice are untouched, so the activity's use of the client does not change.

A test should pin down several cases. With a known Content-Length, the dialog leaves indeterminate mode and reaches 100 before the viewer opens. With no length, it stays indeterminate and the download still completes. Pressing Cancel while waiting on a slow response closes the dialog, shows "Download cancelled" rather than an exception message, and leaves no file in the folder. A connection dropped mid-body still shows the exception toast and leaves no partial file. A second download after a cancel shows a fresh dialog and completes normally.

@@ -39,10 +39,21 @@
     public class ZalneNixWebviewClient : WebViewClient
     {
         /// <summary>
-        /// Blocking dialog held only while a document downloads; null when no dialog is held, which
-        /// is how showDownLoadingLoader knows to create one.
+        /// Progress dialog held only while a document downloads; null when no dialog is held, which
+        /// is how showDownLoadingLoader knows to create one. Back and outside touches do not close
+        /// it, but its Cancel button stops the running download.
         /// </summary>
         private ProgressDialog progressDialog;
+        /// <summary>
+        /// The request of the running download, kept so the Cancel button can abort it; null when
+        /// no download is running.
+        /// </summary>
+        private HttpWebRequest activeDownloadRequest;
+        /// <summary>
+        /// Set by the Cancel button and read by the download thread, which then deletes the
+        /// partial file and opens nothing.
+        /// </summary>
+        private volatile bool isDownloadCancelled;
         private Activity currentActivity;
         /// <summary>
         /// Static, so shared by every instance. downloadInitial writes the URL and the local file
@@ -751,11 +762,16 @@
         /// <summary>
         /// Fetches _fileToDownload into the ZalneNix folder under the app's external files
         /// directory, then opens it. The request sends the WebView cookies for the home URL, so the
-        /// server sees the same signed-in session, and it times out after 30 seconds. Any failure
-        /// hides the loader and shows the exception message in a toast.
+        /// server sees the same signed-in session, and it times out after 30 seconds. Progress is
+        /// reported when the server sends a length. A cancel or any failure deletes the partial
+        /// file; a cancel shows "Download cancelled", while a failure hides the loader and shows
+        /// the exception message in a toast.
         /// </summary>
         private void StartDownloadHandler(object sender, EventArgs e, bool isItOculusDoc)
         {
+            Java.IO.File downloadedFile = null;
+            bool isDownloadComplete = false;
+            isDownloadCancelled = false;
             try
             {
                 currentActivity.RunOnUiThread(() =>
@@ -774,6 +790,13 @@
                 req.UseDefaultCredentials = true;
                 req.Headers.Add("Cookie", _helper.getAllCookies(_helper.ZalneNixHomeUrl)); //Seting the cookie collection taken from browser here
                 req.Timeout = 30000;
+                activeDownloadRequest = req;
+                // A cancel tapped before the request was stored could not abort it, so it is
+                // aborted here and GetResponse fails at once.
+                if (isDownloadCancelled)
+                {
+                    req.Abort();
+                }
                 string fileNameFromResponse = _fileDownloadedNameAndExtension;
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                 {
@@ -789,23 +812,52 @@
                             fileNameFromResponse = _fileDownloadedNameAndExtension;
                         }
                     }
+                    // ContentLength is -1 when the server sends no length; the dialog then stays
+                    // indeterminate.
+                    long totalBytes = resp.ContentLength;
+                    long receivedBytes = 0;
+                    int lastPercent = -1;
+                    downloadedFile = new Java.IO.File(docsDir, fileNameFromResponse);
                     using (var stream = resp.GetResponseStream())
                     {
-                        using (var fileStream = new Java.IO.FileOutputStream(new Java.IO.File(docsDir, fileNameFromResponse)))
+                        using (var fileStream = new Java.IO.FileOutputStream(downloadedFile))
                         {
 
-                            // Copies until Read returns 0, the end of the stream.
+                            // Copies until Read returns 0, the end of the stream, or the download is
+                            // cancelled. The dialog is updated only when the whole percentage
+                            // changes, so the UI thread gets at most 101 posts.
                             var bufferLength = 256; // may be increased
                             var buffer = new byte[bufferLength];
                             var count = stream.Read(buffer, 0, bufferLength);
-                            while (count > 0)
+                            while (count > 0 && !isDownloadCancelled)
                             {
                                 fileStream.Write(buffer, 0, count);
+                                receivedBytes += count;
+                                if (totalBytes > 0)
+                                {
+                                    int percent = (int)Math.Min(100, receivedBytes * 100 / totalBytes);
+                                    if (percent != lastPercent)
+                                    {
+                                        lastPercent = percent;
+                                        currentActivity.RunOnUiThread(() =>
+                                        {
+                                            updateDownloadProgress(percent);
+                                        });
+                                    }
+                                }
                                 count = stream.Read(buffer, 0, bufferLength);
                             }
                         }
                     }
                 }
+
+                if (isDownloadCancelled)
+                {
+                    deletePartialDownload(downloadedFile);
+                    showDownloadCancelledMessage();
+                    return;
+                }
+                isDownloadComplete = true;
 
 
                 string path = docsDir + Java.IO.File.Separator + fileNameFromResponse;
@@ -832,6 +884,17 @@
             }
             catch (Exception ex)
             {
+                // A file that was not fully written is never left behind.
+                if (!isDownloadComplete)
+                {
+                    deletePartialDownload(downloadedFile);
+                }
+                // Aborting the request for a cancel surfaces here; it is not reported as a failure.
+                if (isDownloadCancelled)
+                {
+                    showDownloadCancelledMessage();
+                    return;
+                }
                 ObmeRen.Logger.LogException(currentActivity, ex);
                 currentActivity.RunOnUiThread(() =>
                 {
@@ -839,6 +902,10 @@
                     Android.Widget.Toast.MakeText(currentActivity, ex.Message, ToastLength.Short).Show();
                 });
 
+            }
+            finally
+            {
+                activeDownloadRequest = null;
             }
         }
         /// <summary>
@@ -950,8 +1017,9 @@
             }
         }
         /// <summary>
-        /// Creates a non-cancelable dialog only when none is held, and always shows the activity
-        /// loader as well.
+        /// Creates a progress dialog only when none is held, and always shows the activity loader
+        /// as well. The bar stays indeterminate until the first percentage arrives. Back and
+        /// outside touches are ignored; the Cancel button is the only way to stop the download.
         /// </summary>
         private void showDownLoadingLoader()
         {
@@ -961,7 +1029,14 @@
                 {
                     progressDialog = new ProgressDialog(currentActivity);
                     progressDialog.SetMessage("Downloading...");
+                    progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+                    progressDialog.Indeterminate = true;
+                    progressDialog.Max = 100;
                     progressDialog.SetCancelable(false);
+                    progressDialog.SetButton((int)DialogButtonType.Negative, "Cancel", (s, args) =>
+                    {
+                        cancelDownload();
+                    });
                     progressDialog.Show();
                 }
                 _IwebviewclientToActivity.showLoading();
@@ -973,8 +1048,9 @@
         }
 
         /// <summary>
-        /// Hides the activity loader and dismisses the dialog if it is showing, releasing it so the
-        /// next download creates a new one.
+        /// Hides the activity loader and dismisses the dialog if it is showing. The dialog is
+        /// released even when its Cancel button already closed it, so the next download creates a
+        /// new one.
         /// </summary>
         private void hideDownloadingLoader()
         {
@@ -988,13 +1064,84 @@
                 if (progressDialog.IsShowing)
                 {
                     progressDialog.Dismiss();
-                    progressDialog = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                ObmeRen.Logger.LogException(currentActivity, ex);
-            }
+                }
+                progressDialog = null;
+            }
+            catch (Exception ex)
+            {
+                ObmeRen.Logger.LogException(currentActivity, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread from the Cancel button. The flag stops the copy loop, and aborting
+        /// the request ends a GetResponse or Read that is still waiting on the server.
+        /// </summary>
+        private void cancelDownload()
+        {
+            try
+            {
+                isDownloadCancelled = true;
+                ObmeRen.Logger.LogInfo(currentActivity, "Download cancelled by user: " + _fileToDownload);
+                var request = activeDownloadRequest;
+                if (request != null)
+                {
+                    request.Abort();
+                }
+                hideDownloadingLoader();
+            }
+            catch (Exception ex)
+            {
+                ObmeRen.Logger.LogException(currentActivity, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Posts that arrive after the dialog was closed are ignored.
+        /// </summary>
+        private void updateDownloadProgress(int percent)
+        {
+            try
+            {
+                if (progressDialog == null || !progressDialog.IsShowing)
+                {
+                    return;
+                }
+                progressDialog.Indeterminate = false;
+                progressDialog.Progress = percent;
+            }
+            catch (Exception ex)
+            {
+                ObmeRen.Logger.LogException(currentActivity, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes a file left by an interrupted download; a null or missing file does nothing.
+        /// </summary>
+        private void deletePartialDownload(Java.IO.File file)
+        {
+            try
+            {
+                if (file != null && file.Exists())
+                {
+                    file.Delete();
+                    ObmeRen.Logger.LogInfo(currentActivity, "Partial download removed: " + file.AbsolutePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ObmeRen.Logger.LogException(currentActivity, ex);
+            }
+        }
+
+        private void showDownloadCancelledMessage()
+        {
+            currentActivity.RunOnUiThread(() =>
+            {
+                hideDownloadingLoader();
+                Android.Widget.Toast.MakeText(currentActivity, "Download cancelled", ToastLength.Short).Show();
+            });
         }
         /// <summary>
         /// Runs on a timer thread about once per second. The count is copied before the UI post, so
